The blocks in the pixelate transition don't match the part of the screen they stand for. A block takes its colour from a few pixels around its centre, so fine detail such as an outline or a spark can fill a whole block or vanish, and colours flicker as the blocks grow and shrink. Blocks are also stretched, and not square, whenever the screen size isn't a multiple of the block size. Each block should be a true square of screen pixels showing roughly the average colour of that square, cut off at the screen edge where it doesn't fit. The sharp end must stay sharp.

ShowBlocks makes the pixelated picture by allocating a render texture with one texel per block and blitting the full-size capture into it. Graphics.Blit runs once per destination texel and takes one filtered sample of the source at that texel's centre. For a block of 32 by 32 pixels, the size maxBlockSize defaults to, that sample touches about four of the 1024 pixels underneath, assuming the capture is an ordinary bilinear texture without mip levels, which it probably is. The rest of the block has no say in its colour.

That matters because the block size changes during the animation. Each new size moves the sample points, so a thin bright line is hit at one size and missed at the next, and blocks blink between the line's colour and the background. Take a dark area of 32 by 32 with a white cluster of 2 by 2 at its centre: under the present lines the block comes out mostly or entirely white. Its average is 4 out of 1024, or about 0.4 percent white, and that is roughly what it should show.

The second fault is the size of the grid. The block count is an integer division of the capture size by blockSize, and the resulting texture is stretched over the whole image. At 1920 by 1080 with blocks of 32 this gives 60 by 33 texels. The width divides evenly, but 33 rows over 1080 pixels makes each block about 32.7 pixels high. At 31 the grid is 61 by 34, so a block is about 31.5 wide and 31.8 high. The remainder is spread over all blocks, so they are neither square nor the size that was asked for.

For the colour, I want the capture to carry mip levels. Each level is a reduced average of the one below, and a blit into a small target picks the level from the step between neighbouring samples, so a step of 32 source pixels reads level 5. An alternative is a chain of halving blits inside ShowBlocks, but that repeats the work for every block size and needs its own bookkeeping of temporary textures. Building the levels once per capture keeps ShowBlocks down to a single blit.

The capture comes from ScreenCaptureUtility, and I don't want to depend on how that creates its texture or change it for whatever else may use it. So Capture copies the result into a texture this class sets up itself, generates the levels, and releases the snapshot through the same helper already used for the other textures. Trilinear filtering matters here: sizes between powers of two blend two levels, where bilinear would jump from one level to the next partway through the animation.

For the grid, I round the counts up and let the last column and row reach past the edge. The blit gets a scale of columns times blockSize over the width, and the same for the height, so each texel steps by exactly blockSize source pixels. The raw image then shows only the inverse fraction through its uvRect. At 1920 by 1080 and 32 that is 60 by 34 texels, a vertical scale of 1088 / 1080, and a top row showing 24 of its 32 pixels. Limiting the animation to sizes that divide the screen evenly would also give square blocks, but few sizes would qualify and the growth would become jerky.

The centre of a cut-off block can lie outside the capture, which is why the copy is clamped: such a block takes the colour along the screen edge rather than wrapping to the opposite side. A block larger than the screen still gives one texel, because rounding up never reaches zero for a non-empty capture. At block size 1 the counts equal the capture size, both scales are 1 and the sample step is one pixel, so level 0 is read and the picture stays sharp.

The cost is modest: the mip levels add about a third to the capture's memory, and two full-size textures exist briefly while the copy is made. The averages are close rather than exact, since reduced levels of a size like 1080 round down on the way. Callers elsewhere pick this transition by its type, and neither that nor the way it is played changes; only the look of the blocks does.

A play mode test should pin the geometry through the raw image: for a capture of 1920 by 1080 at block size 32, a texture of 60 by 34 and a uvRect height of 1080 / 1088; at size 1, the full capture size and a full uvRect. For colour, a fine black and white checkerboard should give mid-tones in every block away from the edges, with some tolerance, rather than a mix of black and white blocks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Breaks the screen into ever larger pixels while zooming in as a room closes, and resolves the
 /// next room from large pixels back to sharp as it zooms out onto a focus point. The blocks come
-/// from copying a capture of the screen into smaller, point-filtered textures.
+/// from copying a capture of the screen into smaller, point-filtered textures; each block is a
+/// square of screen pixels in roughly their average colour.
 /// </summary>
 public class PixelateTransition : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     [SerializeField] private int maxBlockSize = 32;
 
     private RawImage image;
+    // The screen at full size, with mip levels for the blocks to take their average colours from.
     private RenderTexture capture;
     private RenderTexture blocks;
 
@@ -54,8 +56,29 @@
     {
         ScreenSnapshotBlur.ReleaseRenderTexture(ref blocks);
         ScreenSnapshotBlur.ReleaseRenderTexture(ref capture);
-        capture = ScreenCaptureUtility.CaptureToRenderTexture(Screen.width, Screen.height);
+        RenderTexture snapshot = ScreenCaptureUtility.CaptureToRenderTexture(Screen.width, Screen.height);
+        capture = CreateAveragingCopy(snapshot);
+        ScreenSnapshotBlur.ReleaseRenderTexture(ref snapshot);
         image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies a picture into a texture of the same size with mip levels. A blit from the copy into
+    /// a smaller texture reads the level that fits the block size, and so the average of the pixels
+    /// under each block instead of the few at its centre.
+    /// </summary>
+    private static RenderTexture CreateAveragingCopy(RenderTexture source)
+    {
+        var copy = new RenderTexture(source.width, source.height, 0);
+        copy.useMipMap = true;
+        copy.autoGenerateMips = false;
+        // Blends neighbouring levels, so that sizes between powers of two do not jump.
+        copy.filterMode = FilterMode.Trilinear;
+        // Blocks cut off by the screen edge may have their centre outside the picture.
+        copy.wrapMode = TextureWrapMode.Clamp;
+        Graphics.Blit(source, copy);
+        copy.GenerateMips();
+        return copy;
     }
 
     /// <summary>Eases the pixelation from one amount (0 sharp, 1 coarsest) to another.</summary>
@@ -71,12 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the capture in square blocks, laid out from the bottom left. Where the screen is not a
+    /// multiple of the block size, the last column and row are cut off at its edge.
+    /// </summary>
     private void ShowBlocks(int blockSize)
     {
+        // Rounded up, so that the blocks always reach the far edges.
+        int columns = (capture.width + blockSize - 1) / blockSize;
+        int rows = (capture.height + blockSize - 1) / blockSize;
         ScreenSnapshotBlur.ReleaseRenderTexture(ref blocks);
-        blocks = new RenderTexture(Mathf.Max(1, capture.width / blockSize), Mathf.Max(1, capture.height / blockSize), 0);
+        blocks = new RenderTexture(columns, rows, 0);
         blocks.filterMode = FilterMode.Point;
-        Graphics.Blit(capture, blocks);
+
+        // Size of the whole grid relative to the screen, 1 or slightly more.
+        var gridScale = new Vector2(
+            (float)(columns * blockSize) / capture.width,
+            (float)(rows * blockSize) / capture.height);
+        Graphics.Blit(capture, blocks, gridScale, Vector2.zero);
         image.texture = blocks;
+        image.uvRect = new Rect(0f, 0f, 1f / gridScale.x, 1f / gridScale.y);
     }
 }
